The promo tests only cover a broken link that has a working alternate. A link whose address is missing with an empty alternate, or whose alternate is missing too, is never exercised. Such a link should stay hidden without holding back the other promos.

The local site answers 404 for every path except a.png, c.png and v.mp4. The existing tests use that only in the friendly direction. b.png and w.mp4 fail, but each has an alter that resolves, and ManyLinksFillTheSlotsWithAlternatesAndShowThemTogether checks that all three slots appear together by 8 seconds. Two cases are left open. The Link helper turns a null alter into an empty alter element, and nothing checks what a failed url does then. Nothing checks a failed url whose alter also 404s. Because the display shows its slots together, a link that never loads could plausibly keep the whole group waiting. I want a test that says the rest still show.

A new fact fits better than more assertions in the alternates test, which is about alternates succeeding. The new fact starts two runs, the same way OneLinkIsShownAloneAndBrokenXmlShowsNothing does.

In the first run, A points at a.png and B at b.png with no alter. After "wait 8", the same horizon the alternates test uses, the log must contain "HTTP/1.1 404". Seen must give exactly "A:16x8", not "" and not a "B:x" entry for an active slot without a texture. A click on A's slot must still give "OpenURL https://shop/A". That proves the remaining slot is wired to its own action and not shifted onto B's.

In the second run, B points at b.png with alter d.png, both 404, and C points at c.png. Seen must be "C:32x4" and the log must carry no "Exception". That pins down that failing the alter is handled, not thrown.

I pick d.png because it is a plain missing path and not a video path reused for an image. Paths match exactly, so d.png gets a 404 like b.png. The constructor comment lists the paths the tests expect to fail and says a 404 sends a link to its alter. That is no longer the whole story, so it needs to name d.png and say what happens when the alter is empty or fails too. The helpers Start, Do, Seen and Slot already cover everything else, so nothing new is needed beyond the test.

@@ -43,8 +43,8 @@
             {
                 HttpListenerContext c;
                 try { c = await http.GetContextAsync(); } catch { return; }
-                // Paths match exactly, so b.png and w.mp4 in the tests get 404, which sends those
-                // links to their alter address.
+                // Paths match exactly, so b.png, d.png and w.mp4 in the tests get 404, which sends
+                // those links to their alter address, or leaves them out if the alter is empty or fails too.
                 byte[] body = c.Request.Url.AbsolutePath switch { "/a.png" => Png(16, 8), "/c.png" => Png(32, 4), "/v.mp4" => new byte[] { 0, 0, 0, 8, 102, 116, 121, 112 }, _ => null };
                 c.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) c.Response.OutputStream.Write(body);
@@ -136,6 +136,23 @@
     }
 
     [Fact]
+    public void LinkWithNoWorkingAddressIsLeftOutAndTheRestStillShow()
+    {
+        // B's url is missing and its alter is empty, so only A may show once the 404 comes back.
+        Start("<data>" + Link("image", "a.png", "A") + Link("image", "b.png", "B") + "</data>");
+        Assert.Contains("HTTP/1.1 404", Do("wait 8"));
+        Assert.Equal("A:16x8", Seen());
+        Assert.Contains("OpenURL https://shop/A", Do("click ImageScript#" + Slot("A") + ".OpenActionLink"));
+
+        // Here B's alter is missing as well, so neither address yields a picture and only C shows.
+        Start("<data>" + Link("image", "b.png", "B", "d.png") + Link("image", "c.png", "C") + "</data>");
+        string log = Do("wait 8");
+        Assert.Contains("HTTP/1.1 404", log);
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal("C:32x4", Seen());
+    }
+
+    [Fact]
     public void OneLinkIsShownAloneAndBrokenXmlShowsNothing()
     {
         Start("<data>" + Link("image", "a.png", "Curl") + "</data>");
